The tests check only that AddFile throws FileNotFoundException for a missing source. Two things a failed addition should guarantee are unchecked: AddFiles should reject a missing source the same way, and a failed addition should leave the jar as it was, with no half-added entry and with earlier entries still readable after Close. Without these checks, a change that corrupts the jar on bad input would go unnoticed.

The suite builds small jars per test and checks what MinecraftContentManager writes. The one invalid-input case for sources is the last line of MissingJarOrSourceThrowsFileNotFound. It passes AddFile a source path that does not exist and asserts only the exception type. Nothing checks what the jar looks like afterwards. AddFiles is covered only with sources that all exist, so a missing source given through the batch method is never tried.

That leaves a real gap for bad input. A manager that begins an update, writes a destination entry and only then finds the source missing would still throw FileNotFoundException, so today's test would pass. The jar, though, could end up with an empty "none.class" entry, or could be left unreadable if Close then commits a broken update. Both cases matter to anyone installing content, because a failed install should not damage minecraft.jar.

I want to sharpen cases, not touch the manager, so I add checks in two places. In MissingJarOrSourceThrowsFileNotFound, right after the AddFile assertion, I call AddFiles on the same manager with one entry whose source is missing. I expect the same exception, since AddFiles probably just loops over AddFile. I then assert that ContainsFile reports neither destination. I give the batch call only the missing entry. If I put a valid one first, whether that one gets added before the throw would become part of the test, and the code does not settle that question.

Separately, I add a test next to AddFilePutsTheSourceBytesUnderItsDestination that mirrors its shape. It builds a jar holding "title/splashes.txt" with "hello" and makes a failed AddFile toward "net/mod/None.class". It checks ContainsFile is false before Close. After Close it reopens the jar with ZipFile, reads the old entry back as "hello", and asserts GetEntry for the failed destination is null. Reopening after Close is the important part. It pins down that a failed call leaves nothing pending that Close would later write. The lookups before Close alone would not show that. I could instead extend the existing missing-source test with a Close and reopen, but that test shares the process-wide XDG_CONFIG_HOME setting and already mixes three failure modes. A separate test keeps the cause of any failure clear.

As an example, take source Folder/None.class, which does not exist, and destination "net/mod/None.class". Today the only observable result is the exception. With the new checks, the same input must also give ContainsFile("net/mod/None.class") == false, Zip.GetEntry("net/mod/None.class") == null after reopening, and "hello" from title/splashes.txt. For AddFiles with Folder/none2.class, the test expects FileNotFoundException and no "none2.class" entry. No existing assertion is loosened or removed.

@@ -32,6 +32,27 @@
                 Assert.Equal("class bytes", Reader.ReadToEnd());
                 // The entry that was in the jar before must survive the addition.
                 Assert.NotNull(Zip.GetEntry("title/splashes.txt"));
+            }
+        }
+
+        [Fact]
+        public void FailedAddFileLeavesTheJarAsItWas()
+        {
+            string Folder = TestFolder.Create();
+            string Jar = TestFolder.Zip(Path.Combine(Folder, "minecraft.jar"), "title/splashes.txt", "hello");
+
+            MinecraftContentManager Manager = new MinecraftContentManager(Jar);
+            Assert.Throws<FileNotFoundException>(() => Manager.AddFile(new MinecraftContentInfo { Source = Path.Combine(Folder, "None.class"), Destination = "net/mod/None.class" }));
+            // The failed addition must not leave a pending entry behind, neither before Close nor
+            // in what Close saves.
+            Assert.False(Manager.ContainsFile("net/mod/None.class"));
+            Manager.Close();
+
+            using (ZipFile Zip = new ZipFile(Jar))
+            using (StreamReader Reader = new StreamReader(Zip.GetInputStream(Zip.GetEntry("title/splashes.txt"))))
+            {
+                Assert.Equal("hello", Reader.ReadToEnd());
+                Assert.Null(Zip.GetEntry("net/mod/None.class"));
             }
         }
 
@@ -78,6 +99,14 @@
             // A real jar is opened here so that only the missing source can cause the third throw.
             MinecraftContentManager Manager = new MinecraftContentManager(TestFolder.Zip(Path.Combine(Folder, "minecraft.jar"), "a.txt", "a"));
             Assert.Throws<FileNotFoundException>(() => Manager.AddFile(new MinecraftContentInfo { Source = Path.Combine(Folder, "none.class"), Destination = "none.class" }));
+            // A missing source given through AddFiles must be refused the same way.
+            Assert.Throws<FileNotFoundException>(() => Manager.AddFiles(new[]
+            {
+                new MinecraftContentInfo { Source = Path.Combine(Folder, "none2.class"), Destination = "none2.class" },
+            }));
+            // Neither failed call may have added its destination.
+            Assert.False(Manager.ContainsFile("none.class"));
+            Assert.False(Manager.ContainsFile("none2.class"));
         }
     }
 }
